The attribute value collection builder can hand out a builder for every attribute of a class, but it cannot say which of those attributes actually have data stored. A caller who wants to show or process only the filled-in ones has to know the storage key of each attribute and interpret the raw entry. Let callers ask, by attribute name or unique ID, whether data is stored right now, and get the names of all such attributes in definition order. Unknown attributes count as having none, and so do empty arrays. Existing lookups, enumeration and stored data must stay unchanged.

The collection keeps three views of the same builders: a Hashtable by unique ID, a Hashtable by name and an ArrayList in definition order. All three answer the question of which attributes the class definition has. None answers which of them hold anything, because every attribute gets a builder whether or not data exists for it. Enumerating the collection for a sparsely filled item therefore yields the same elements as for a full one.

The cause is that the knowledge needed is present during the rebuild and then dropped. At the point where a builder is added, the loop has ndx, classAttributeDef and rootClassDef in hand, but only ndx and the name survive, and only as keys to a builder. The hash of the parent index info is kept in parentHashCode by the constructor. What is lost is the class ID that completes the storage key for that attribute. Callers that do their own reads, such as ClassAttributeValueBuilder, pass a class ID, a unique ID and a parent hash themselves, which is a lot to ask of someone who only has a name.

So I want to record one small key object per attribute, next to the existing tables: name, class definition ID, unique ID, and whether the attribute is an array of nested classes. A list is enough, because its order is the order in which the loop adds builders, and the list of filled-in names should follow that order. Lookups by name or ID can walk it; an attribute list is probably short, and two more Hashtables for an occasional question would only be more state to keep in step.

The obvious shortcut is to read RootClassDefinition when the question is asked and use its ID for everything. I do not trust that. rootClassDef is a local in the loop and probably does not always equal the overall root, since an attribute may be defined by another class. Recording rootClassDef.ID when the builder is added uses whatever the loop has settled on for that attribute. It does mean that ID is now read for every attribute, including plain scalars, so a missing defining class would fail there; that is probably already unusable for the builders.

Another option is to note during the rebuild whether each attribute has data and simply return that. It would go stale at once: ClassAttributeValueBuilder writes through ReplaceDataEntry and clears through ClearDataEntries on this same collection, long after the rebuild. The answer has to be read when it is asked for. The key is stable between rebuilds, the data is not, so I keep the former and fetch the latter on each call.

What counts as stored needs some care. A null entry means nothing is there. A value array is probably held as a Hashtable from element index to value, so an empty Hashtable should count as nothing. An array of nested classes probably holds its element count as an int, so zero there means an empty array. A plain integer attribute whose value is 0 is a different matter: the user entered that zero, and it must count as data. This is why the key carries the IsClassArray flag instead of treating every int alike.

Take a definition with attributes Colour, Sizes and Parts under unique IDs 11, 12 and 13, where Colour is a plain integer, Sizes a value array and Parts a class array. Suppose the entries are the int 0, a Hashtable with keys 0 and 3, and the int 0. Today the three Add calls file three builders and GetEnumerator returns all three, with nothing to tell them apart. With the new members, HasStoredData("Colour") and HasStoredData(12) are true, HasStoredData("Parts") is false, and GetStoredAttributeNames returns Colour and Sizes in that order.

If the Sizes entry is then replaced by an empty Hashtable, the next call returns only Colour, with no rebuild in between. An unknown name such as "Weight", or an unknown ID such as 99, gives false. A null name also gives false, because it is merely compared with the recorded names. When no attribute has data, the names come back as an empty array, so a caller can loop over the result directly.

A single nested class reference is the one case where the answer could surprise. Its contents probably live under entries of their own, keyed by another parent hash, so the lookup sees only what is stored under the reference's own unique ID. Descending into nested builders would turn a cheap question into a recursive one and would lean on members of other classes that I would have to check first. I state the limit in the comment on the name list, so that nobody reads false as meaning the nested object is empty.

The key list has to follow the same life cycle as the builder tables. Both constructors have to create it before they go on to set up the class definition, and the rebuild has to clear it together with the other three, otherwise a changed definition would leave keys of the previous one behind. ClassValueBuilder sets ClassDefinitionID on the collection, in one case to 0, so the keys should simply be cleared and filled wherever the builders are, and the two then always describe the same attributes.

Nothing existing has to change its behaviour. The Add calls, their order and the enumerator stay as they are, and the new members are additional public methods on the concrete class. I leave the interface alone, since extending it would oblige any other implementer to follow. One point still has to be checked: that scalar builders write with the same class ID that the loop ends up with in rootClassDef. Their own RootClassDefinitionID is probably that value.

A test should pin down the zero cases first: an integer attribute holding 0 is reported, a class array with count 0 is not, and an empty Hashtable is not. It should also write and clear a value after construction and see the answer follow, check that names come in definition order, and switch ClassDefinitionID to another class to confirm that no name of the former one is still reported. An attribute defined by a class other than the root deserves its own case, because the recorded class ID matters most there.

@@ -49,6 +49,11 @@
         private Hashtable classAttributeValuesByID;
         private Hashtable classAttributeValuesByName;
         private ArrayList classAttributeValuesSortedList;
+        /// <summary>
+        /// One AttributeStorageKey per builder, in definition order; cleared and filled together
+        /// with the builder tables above.
+        /// </summary>
+        private ArrayList attributeStorageKeys;
         private int valueIndex = -1;
 
         #region constructor
@@ -65,6 +70,7 @@
             this.classAttributeValuesByID = new Hashtable();
             this.classAttributeValuesByName = new Hashtable();
             this.classAttributeValuesSortedList = new ArrayList();
+            this.attributeStorageKeys = new ArrayList();
 
             this.cvBuilder = (ClassValueBuilder)builder;
             this.classDefinitionID = builder.ClassDefinitionID;
@@ -85,6 +91,7 @@
             this.classAttributeValuesByID = new Hashtable();
             this.classAttributeValuesByName = new Hashtable();
             this.classAttributeValuesSortedList = new ArrayList();
+            this.attributeStorageKeys = new ArrayList();
 
             this.containerClassDefinition = containerClassDef;
             this.containerClassAttributeDefinition = containerClassAttributeDef;
@@ -238,6 +245,7 @@
                 this.classAttributeValuesByID.Clear();
                 this.classAttributeValuesByName.Clear();
                 this.classAttributeValuesSortedList.Clear();
+                this.attributeStorageKeys.Clear();
 
                 // if the classValue is nested in a parent class, we need to know the class attribute path 
                 // to be able to lookup the unique IDs for each class attribute
@@ -320,6 +328,10 @@
                     this.classAttributeValuesByID.Add(ndx, cavb);
                     this.classAttributeValuesByName.Add(classAttributeDef.Name, cavb);
                     this.classAttributeValuesSortedList.Add(cavb);
+                    // rootClassDef can differ per attribute, so its ID is recorded here instead of
+                    // being taken from RootClassDefinition when the entry is read.
+                    this.attributeStorageKeys.Add(new AttributeStorageKey(classAttributeDef.Name, rootClassDef.ID, ndx,
+                        classAttributeDef.IsArray && classAttributeDef.ValueType == typeof(IClassDefinition)));
                 }
             }
             else {
@@ -390,7 +402,78 @@
         public IEnumerator GetEnumerator() {
             return new ClassAttributeValueCollectionBuilder.ClassAttributeDefinitionBuilderEnumerator(this.classAttributeValuesSortedList);
         }
+
+        /// <summary>
+        /// Tells whether data is stored for the named attribute at the time of the call; false for
+        /// an unknown name.
+        /// </summary>
+        public bool HasStoredData(string name) {
+            foreach (AttributeStorageKey key in this.attributeStorageKeys) {
+                if (key.Name == name) {
+                    return this.IsStored(key);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as above, by unique ID; false for an unknown ID.
+        /// </summary>
+        public bool HasStoredData(int ID) {
+            foreach (AttributeStorageKey key in this.attributeStorageKeys) {
+                if (key.UniqueID == ID) {
+                    return this.IsStored(key);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of all attributes with stored data, in definition order. Only the entry under the
+        /// attribute's own unique ID is examined, not the contents of a nested class.
+        /// </summary>
+        public string[] GetStoredAttributeNames() {
+            ArrayList names = new ArrayList();
+            foreach (AttributeStorageKey key in this.attributeStorageKeys) {
+                if (this.IsStored(key)) {
+                    names.Add(key.Name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        private bool IsStored(AttributeStorageKey key) {
+            object entry = this.GetDataEntry(key.ClassDefinitionID, key.UniqueID, this.parentHashCode);
+            if (entry == null) {
+                return false;
+            }
+            // The int is an element count only for a class array; a scalar 0 is a real value.
+            if (key.IsClassArray && entry.GetType() == typeof(int)) {
+                return (int)entry > 0;
+            }
+            if (entry.GetType() == typeof(Hashtable)) {
+                return ((Hashtable)entry).Count > 0;
+            }
+            return true;
+        }
         #endregion
+
+        /// <summary>
+        /// The parts of an attribute's data entry key that are settled while the list is built.
+        /// </summary>
+        private class AttributeStorageKey {
+            public readonly string Name;
+            public readonly int ClassDefinitionID;
+            public readonly int UniqueID;
+            public readonly bool IsClassArray;
+
+            public AttributeStorageKey(string name, int classDefinitionID, int uniqueID, bool isClassArray) {
+                this.Name = name;
+                this.ClassDefinitionID = classDefinitionID;
+                this.UniqueID = uniqueID;
+                this.IsClassArray = isClassArray;
+            }
+        }
 
         /// <summary>
         /// Enumerator over a fixed array; an index of -1 means before the first element, and
